Once a restart policy, assignment, ordering or setting is saved, its audit row and its notice to the computers can still be lost. A caller that cancels just after the save leaves neither, a failing event publisher reports a saved change as an error, and a settings save that stops halfway announces nothing. Every saved change should be audited and announced whether or not the caller is still waiting. An audit write must not run unbounded, and a publish failure should only be logged. If an assignment's policy cannot be looked up, deleting that assignment should leave it in place.

Every mutation in this service has two halves. The first is the store call, which can fail, be refused or be cancelled, and in each case nothing has happened yet. The second is what follows a successful store call: an audit row and, for most mutations, a RestartTargetingChangedEvent. The present code treats the second half as if it still belonged to the caller, and that is the root of the trouble. Once the store has taken the change there is nothing left for the caller to abort.

The clearest case is cancellation. AuditAsync receives the caller's token, hands it to audit.LogAsync, and its catch filter deliberately excludes OperationCanceledException. So when a request is dropped between the store write and the audit write, the cancellation escapes AuditAsync, the ChangedAsync call after it never runs, and the caller gets a cancellation for something that is in fact saved. The class comment promises that every mutation writes an audit row and that a failed write is logged. In this case there is no row and no log line either.

The second case is the publisher. ChangedAsync returns the publisher's own ValueTask, so whatever the publisher throws reaches the caller. Its comment calls the event an optimization over the sync timer, and a missing publisher is skipped on that ground. A publisher that is present but broken is treated much more harshly: the policy is updated and audited, and then the call fails. An administrator who sees that error probably tries again, which writes a second audit row for the same update.

The third case is SaveSettingsAsync, which can make two writes, first the enforcement switch and then the lease, with a single publish after both. Take stored settings of enforcement off and a lease of 7 days, and a request for enforcement on and a lease of 14, assuming 14 is an accepted lease. If SetLeaseDaysAsync throws, enforcement is already on and audited, but the publish is never reached. Computers are not told about a switch that allows restarts, and they learn of it only at their next sync.

With the new shape the same request goes differently. The two writes sit in a try block, a saved flag is raised right after each setter returns, and the finally block publishes if the flag is up. The lease failure still reaches the caller as the same exception, but the enforcement change is announced first. If the enforcement setter itself throws, the flag is still down and nothing is published, which is correct because nothing was saved. When both succeed there is still exactly one publish, and when neither value differs from the stored one there is none.

The flag also replaces the closing condition that repeats both comparisons against current. That condition describes what the request wanted to change, whereas the publish should depend on what was actually written. Setting the flag beside each setter states that directly, and the two tests can no longer drift apart from the ones guarding the writes.

DeleteAssignmentAsync has an ordering problem of its own. It deletes the assignment and only then reads the policy to get its name for the audit row. Suppose assignment 12 belongs to policy 4 and the policy read fails, or the token is cancelled just after the delete. Today assignment 12 is gone, there is no audit row, no event is published, and the caller sees an exception. Making the audit write independent of the caller does not help here, because the code never gets that far.

So I read the policy before deleting. If that read fails, assignment 12 is still there and the caller's exception is truthful. If it succeeds, the only thing standing between it and the follow-up is the delete itself. The name can still be null when the policy no longer exists, so policy?.Name stays. The cost is a policy read that is wasted when the store then refuses the delete, which I accept. An unknown id still returns false before any further store call.

For the audit write I replace the caller's token with one the service owns. Passing CancellationToken.None would be the shortest answer, but then a stuck audit store could hold the call open with nothing to end it. A CancellationTokenSource with a 30 second limit keeps the wait bounded, provided the audit provider honours its token, which it probably does since it accepts one. Because that token belongs to the service, a cancellation coming out of LogAsync now means the row could not be written in time. It is therefore a failure like any other, and the exclusion in the catch filter goes. The existing error message, which names the event type, covers it.

For the event I catch and log inside ChangedAsync instead of wrapping each call site. The log entry says whether the notice was meant for one agent or the whole fleet, since that tells an operator which computers are waiting for their sync. I do not add a time limit there: the publish call takes no token today, and abandoning it while its handlers are still running raises questions that this change does not need to answer. Catching inside ChangedAsync also matters for the finally block in SaveSettingsAsync, because an exception thrown there would hide the one from the lease write.

Five mutations audit and then publish as a pair, so I give that pair one private method, FinishAsync, which takes the audit row and an optional agent id. It has no token parameter, and that is the point: nobody adding a mutation later can pass the caller's token out of habit. The row still goes first and the event second, as now. Creating a policy only audits, so it calls AuditAsync directly and still publishes nothing. SaveSettingsAsync calls the two parts separately because it may write two rows for one event.

I consider a transaction across store and audit, or undoing the mutation when the audit fails, and reject both. The class comment says a failed audit write does not roll the mutation back, and that remains the rule. I also leave the caller's token on all store and settings calls. Cancelling before or during a write is legitimate, and if the caller goes away between the two settings writes, the lease may stay unwritten with no lease row, while the enforcement change is still audited and announced. The final re-read of the settings keeps the token too, so a cancelled caller may get a cancellation there, with nothing lost.

What callers notice is narrow. A call cancelled after a successful single store write now normally returns its result instead of throwing, and a publisher failure no longer surfaces. Refusals and validation errors come from before the follow-up and keep their form. That includes RestartDuplicatePolicyNameException, which the policy store raises and both the controller and the editor page catch, as it leaves the create or update call before anything is audited.

Tests should pin the follow-up down with fakes. A store that cancels the caller's token as it completes should still yield one audit row and one event for update, delete and reorder, and one row with no event for policy creation. A throwing publisher should leave the return value intact and log an error. A lease setter that throws after enforcement is saved should give one enforcement row, one event and the original exception. A policy read that throws during assignment deletion should leave the delete uncalled. An audit provider that throws OperationCanceledException should be logged, with the event still published afterwards.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The restart policy engine: validation, targets, audit (FileVault design 0.2). Every
 /// mutation writes an audit row through the isolated logger; a failed write is logged and does
-/// not roll the mutation back, just as kiosk settings (decision 23d).
+/// not roll the mutation back, just as kiosk settings (decision 23d). Once the store has taken a
+/// mutation, its audit row and event no longer depend on the caller: one that goes away, or a
+/// publisher that fails, does not leave a saved change unrecorded or reported as an error.
 /// </summary>
 public sealed class RestartPolicyService(
   IRestartPolicyStore store, IRestartSettingsStore settings,
@@ -22,14 +24,44 @@
   IEventPublisher events = null, IModuleCron cron = null) : IRestartPolicyService
 {
   /// <summary>
+  /// How long one audit write may take. The write does not follow the caller's token, so this is
+  /// what keeps a stuck audit store from holding a finished mutation open.
+  /// </summary>
+  private static readonly TimeSpan AuditTimeout = TimeSpan.FromSeconds(30);
+
+  /// <summary>
   /// Tells the computers their assignments changed, not that the restart module did something:
   /// the editor's own mutations and the settings switches both publish. An assignment change
   /// scoped to one agent names it, so that agent's live connection at once applies instead of
   /// waiting for its next daily sync; collection and 'all' changes stay whole-fleet.
-  /// A missing publisher is skipped: the event is an optimization over the sync timer.
-  /// </summary>
-  private ValueTask ChangedAsync(Guid? agentId = null) =>
-    events?.PublishAsync(new RestartTargetingChangedEvent(DateTime.Now, agentId)) ?? ValueTask.CompletedTask;
+  /// A missing publisher is skipped and a failing one is logged, never rethrown: the event is an
+  /// optimization over the sync timer, and the change it tells of is already saved.
+  /// </summary>
+  private async Task ChangedAsync(Guid? agentId = null)
+  {
+    if (events is null)
+      return;
+    try
+    {
+      await events.PublishAsync(new RestartTargetingChangedEvent(DateTime.Now, agentId));
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex,
+        "Restart: the targeting change for {Target} could not be published; it applies at the next sync",
+        agentId?.ToString() ?? "the whole fleet");
+    }
+  }
+
+  /// <summary>
+  /// The second half of a mutation the store has taken: the audit row, then the event. It takes
+  /// no token on purpose, since a saved change is followed through even when the caller is gone.
+  /// </summary>
+  private async Task FinishAsync(AuditEvent row, Guid? agentId = null)
+  {
+    await AuditAsync(row);
+    await ChangedAsync(agentId);
+  }
 
   /// <summary>The agent an assignment change targets directly, or null for collection/all.</summary>
   private static Guid? TargetedAgent(RestartAssignment a) =>
@@ -47,31 +79,42 @@
         RestartPolicyRules.Message(new(RestartInputError.LeaseOutOfRange)), nameof(request));
 
     RestartSettings current = await settings.GetAsync(ct);
-    // Only a real change is written and audited; resending the current value is a no-op.
-    if (request.EnforcementEnabled is { } wanted && wanted != current.EnforcementEnabled)
-    {
-      await settings.SetEnforcementEnabledAsync(wanted, ct);
-      logger.LogWarning(
-        "Restart enforcement turned {State} by {User}", wanted ? "ON" : "OFF", RestartAudit.OneLine(user, 200));
-      await AuditAsync(RestartAudit.SettingToggled(
-        nameof(RestartSettings.EnforcementEnabled),
-        current.EnforcementEnabled.ToString(), wanted.ToString(), user,
-        wanted
-          ? "Restart enforcement turned ON - agents may now restart under their policy."
-          : "Restart enforcement turned OFF - agents report pending restarts and nothing is restarted."), ct);
-    }
-    // A lease equal to the stored value writes no audit row and publishes nothing.
-    if (request.LeaseDays is { } lease && lease != current.LeaseDays)
-    {
-      await settings.SetLeaseDaysAsync(lease, ct);
-      await AuditAsync(RestartAudit.SettingToggled(
-        nameof(RestartSettings.LeaseDays), current.LeaseDays.ToString(), lease.ToString(), user,
-        $"Restart policy lease set to {lease} days."), ct);
-    }
-    // One publish covers either or both changes, and none when neither setting changed.
-    if ((request.EnforcementEnabled is { } w && w != current.EnforcementEnabled)
-        || (request.LeaseDays is { } l && l != current.LeaseDays))
-      await ChangedAsync();
+    // Raised by each write that went through, so the publish follows what was saved rather than
+    // what was asked for.
+    bool saved = false;
+    try
+    {
+      // Only a real change is written and audited; resending the current value is a no-op.
+      if (request.EnforcementEnabled is { } wanted && wanted != current.EnforcementEnabled)
+      {
+        await settings.SetEnforcementEnabledAsync(wanted, ct);
+        saved = true;
+        logger.LogWarning(
+          "Restart enforcement turned {State} by {User}", wanted ? "ON" : "OFF", RestartAudit.OneLine(user, 200));
+        await AuditAsync(RestartAudit.SettingToggled(
+          nameof(RestartSettings.EnforcementEnabled),
+          current.EnforcementEnabled.ToString(), wanted.ToString(), user,
+          wanted
+            ? "Restart enforcement turned ON - agents may now restart under their policy."
+            : "Restart enforcement turned OFF - agents report pending restarts and nothing is restarted."));
+      }
+      // A lease equal to the stored value writes no audit row and publishes nothing.
+      if (request.LeaseDays is { } lease && lease != current.LeaseDays)
+      {
+        await settings.SetLeaseDaysAsync(lease, ct);
+        saved = true;
+        await AuditAsync(RestartAudit.SettingToggled(
+          nameof(RestartSettings.LeaseDays), current.LeaseDays.ToString(), lease.ToString(), user,
+          $"Restart policy lease set to {lease} days."));
+      }
+    }
+    finally
+    {
+      // One publish covers either or both changes, and none when neither was saved. It also runs
+      // when the lease write fails, because the enforcement switch may already have changed.
+      if (saved)
+        await ChangedAsync();
+    }
     // Re-reads the store so the caller sees the saved state rather than the request.
     return await settings.GetAsync(ct);
   }
@@ -100,7 +143,7 @@
     ThrowIfBadSchedule(request);
     // Unlike update and delete, creation does not publish a targeting change.
     RestartPolicyRecord created = await store.CreatePolicyAsync(request, user, DateTime.Now, ct);
-    await AuditAsync(RestartAudit.Policy("Create", created, user, null), ct);
+    await AuditAsync(RestartAudit.Policy("Create", created, user, null));
     return created;
   }
 
@@ -116,10 +159,7 @@
       return null;
     RestartPolicyRecord updated = await store.UpdatePolicyAsync(id, request, user, DateTime.Now, ct);
     if (updated is not null)
-    {
-      await AuditAsync(RestartAudit.Policy("Update", updated, user, before), ct);
-      await ChangedAsync();
-    }
+      await FinishAsync(RestartAudit.Policy("Update", updated, user, before));
     return updated;
   }
 
@@ -136,8 +176,7 @@
     // A failed store delete returns false with no audit row and no event.
     if (!await store.DeletePolicyAsync(id, ct))
       return false;
-    await AuditAsync(RestartAudit.Policy("Delete", policy, user, null, cascaded), ct);
-    await ChangedAsync();
+    await FinishAsync(RestartAudit.Policy("Delete", policy, user, null, cascaded));
     return true;
   }
 
@@ -179,9 +218,9 @@
 
     // The normalised key replaces the typed one; the rest of the request is stored as sent.
     RestartAssignment assignment = await store.CreateAssignmentAsync(request with { TargetKey = key }, ct);
-    await AuditAsync(RestartAudit.Assignment("Create", assignment, policy.Name, user), ct);
     // An agent assignment names that agent in the event; other kinds publish fleet-wide.
-    await ChangedAsync(TargetedAgent(assignment));
+    await FinishAsync(
+      RestartAudit.Assignment("Create", assignment, policy.Name, user), TargetedAgent(assignment));
     return assignment;
   }
 
@@ -190,13 +229,16 @@
   {
     IReadOnlyList<RestartAssignment> all = await store.GetAssignmentsAsync(ct);
     RestartAssignment assignment = all.FirstOrDefault(a => a.Id == id);
-    // The assignment is read first so the audit row can describe what was removed.
-    if (assignment is null || !await store.DeleteAssignmentAsync(id, ct))
-      return false;
+    if (assignment is null)
+      return false;
+    // The assignment and its policy are both read before the delete, so the audit row can describe
+    // what was removed and a failed read leaves the assignment in place.
     RestartPolicyRecord policy = await store.GetPolicyAsync(assignment.PolicyId, ct);
+    if (!await store.DeleteAssignmentAsync(id, ct))
+      return false;
     // The policy may be gone, so its name can be null in the audit row.
-    await AuditAsync(RestartAudit.Assignment("Delete", assignment, policy?.Name, user), ct);
-    await ChangedAsync(TargetedAgent(assignment));
+    await FinishAsync(
+      RestartAudit.Assignment("Delete", assignment, policy?.Name, user), TargetedAgent(assignment));
     return true;
   }
 
@@ -208,19 +250,23 @@
     // without auditing.
     if (assignmentIds.Count > RestartPolicyRules.MaxReorderCount || !await store.ReorderAsync(assignmentIds, ct))
       return false;
-    await AuditAsync(RestartAudit.Reordered(assignmentIds, user), ct);
-    await ChangedAsync();
+    await FinishAsync(RestartAudit.Reordered(assignmentIds, user));
     return true;
   }
 
-  /// <summary>Salvage policy: a failed row is logged, not rethrown (decision 23c).</summary>
-  private async Task AuditAsync(AuditEvent row, CancellationToken ct)
-  {
+  /// <summary>
+  /// Salvage policy: a failed row is logged, not rethrown (decision 23c). The row describes a
+  /// change that is already saved, so the write runs under its own time limit instead of the
+  /// caller's token, and running out of time is a failed row like any other.
+  /// </summary>
+  private async Task AuditAsync(AuditEvent row)
+  {
+    using CancellationTokenSource limit = new(AuditTimeout);
     try
     {
-      await audit.LogAsync(row, ct);
-    }
-    catch (Exception ex) when (ex is not OperationCanceledException)
+      await audit.LogAsync(row, limit.Token);
+    }
+    catch (Exception ex)
     {
       logger.LogError(ex, "Restart: the {EventType} audit row could not be written", row.EventType);
     }
